ExtensionHasInvalidUpperOrLowerCharactersException cannot cross a serialisation boundary such as an application domain. The type is not marked as serialisable, and its deserialisation constructor always throws InvalidOperationException. A user who merely typed an extension in the wrong case would then get an unrelated failure, and the found and expected extensions would be lost.

Please make the exception survive serialisation: after a round trip it should have the same type, the same message and both extension values. Data that lacks either extension should be rejected. Creating the exception directly should work as it does today, and the unsupported constructors should stay unsupported.

The exception carries three things worth keeping: its type, its message and the two strings behind that message, Extension and ExpectedExtension. All three exist only as long as the object stays where it was created. The class derives from Exception but does not carry the Serializable attribute, and that attribute is not inherited, so a runtime formatter refuses the object before it writes anything. The first obstacle is therefore on the sending side.

The second obstacle is on the receiving side. The protected constructor that takes a SerializationInfo and a StreamingContext ignores both arguments and calls NotSupported, which always throws InvalidOperationException. Its own comment says that an instance cannot cross a serialisation boundary. Even with the attribute in place, reading an instance back would end in an error about an unsupported constructor, which tells the person with a miscased file name nothing.

The type matters as much as the text. TiaExtensionHandler throws this exception, ProjectPathExceptionFactory has a case for it, and StarterFileInfo tests for it with an is check. Those callers probably all run in one application domain today, so I cannot claim that any of them fails now. But if the work behind one of them moves across a boundary, a replacement exception of another type no longer matches either check, and the specific handling is silently skipped.

The attribute alone is not enough. Exception implements its own serialisation through GetObjectData, so the runtime does not collect the fields of a derived class by itself. With only the attribute and a constructor that chains to the base, the message would come back but both extensions would be null. So three pieces have to arrive together: the attribute, an override of GetObjectData that adds the two strings, and a constructor that reads them back.

Another way would be to store nothing extra and recover the two values by parsing the message, since both are embedded in it between quotes. I reject that. It ties the data to the wording of a sentence, and an extension that itself contains a quote would be cut in the wrong place. Storing two named strings is simpler and exact. I also do not want to rebuild the message from the strings on arrival, because the base class already stores and restores it.

Take the extension ".PLF" where ".plf" is expected. The constructor builds the message "The extension '.PLF' has invalid upper or lower characters. Expected extension: '.plf'". Under the present lines a formatter rejects this object because the type is unmarked, and calling the protected constructor directly gives InvalidOperationException. Under the new lines GetObjectData writes the base data plus ".PLF" under "Extension" and ".plf" under "ExpectedExtension". The restored object has the identical message, and its two properties return ".PLF" and ".plf" again.

A second case is serialised data that holds the base exception fields and "Extension" but no "ExpectedExtension". Today the constructor throws InvalidOperationException whatever the data contains. Afterwards GetString throws SerializationException for the missing name, which I think is right: a half-filled instance would mislead whoever reads the expected extension. A value that is present but null is different. It is written as null and read back as null, so such an instance survives unchanged. A null SerializationInfo is rejected by the base class in both directions, before my own lines touch it, so no extra guard is needed.

I keep the two names as constants, so that the writing and the reading side cannot drift apart. I spell them as literals instead of deriving them from the property names, because they become part of the stored data and a later rename of a property should not alter them. They must also not clash with the names the base class uses, since SerializationInfo refuses duplicates. "Extension" and "ExpectedExtension" are not among those as far as I know, and a round-trip test would expose a clash at once.

The protected constructor no longer belongs in the region titled as not supported, so the region has to start after it. The summary on the internal constructor also becomes false, because it calls itself the only usable one. I reword it to say that it is the only way to create a new instance, while a serialised one is restored through the protected constructor. It stays internal with the same parameters and the same message text, so the throw in TiaExtensionHandler compiles and behaves as before.

For outside code the visible differences are small. The type gains the attribute and a public override of a method that Exception already has, and the protected constructor changes from always throwing to restoring an instance. The properties stay internal and get-only, which still works because both are assigned in a constructor. One thing to check is the target framework: on recent .NET versions the compiler marks this serialisation pattern as obsolete, which would matter if the project treats warnings as errors.

A test should serialise an instance for ".PLF" and ".plf", read it back, and assert the exact type, the message and both properties; asserting only the message would miss a forgotten property assignment in the protected constructor. The properties are internal, so the test needs access to internals or has to inspect the SerializationInfo that GetObjectData fills. A second test should leave out one of the two names and expect SerializationException. A third should confirm that the public parameterless constructor still throws InvalidOperationException, so that opening the serialisation path does not open the others.

@@ -6,6 +6,11 @@
 namespace Siemens.Automation.Basics
 {
     /// <summary>This exception is used if the extension has wrong upper or lower case characters.</summary>
+    /// <remarks>
+    /// The exception can be serialised. The message and both extensions are kept, so it can be
+    /// handled in the same way on the other side of an application domain boundary.
+    /// </remarks>
+    [Serializable]
     [InternalUse]
     public class ExtensionHasInvalidUpperOrLowerCharactersException : Exception
     {
@@ -21,12 +26,22 @@
             }
         }
 
+        // The names under which the two extensions are stored in the serialised data. They are
+        // spelled out instead of being derived from the properties, so that renaming a property
+        // does not change the stored data.
+        private const string ExtensionKey = "Extension";
+        private const string ExpectedExtensionKey = "ExpectedExtension";
+
+        /// <summary>The extension as it was found, with the wrong upper or lower case characters.</summary>
         internal string Extension { get; }
+
+        /// <summary>The extension as it should have been written.</summary>
         internal string ExpectedExtension { get; }
 
         /// <summary>
-        /// This is the only usable constructor, and it is internal, so only this assembly can
-        /// create working instances.
+        /// This is the only constructor that creates a new instance, and it is internal, so only
+        /// this assembly can do so. A serialised instance is restored by the protected
+        /// constructor instead.
         /// </summary>
         internal ExtensionHasInvalidUpperOrLowerCharactersException(string extension, string expectedExtension)
             : base("The extension '" + extension + "' has invalid upper or lower characters. Expected extension: '" + expectedExtension + "'")
@@ -38,20 +53,24 @@
             ExpectedExtension = expectedExtension;
         }
 
+        /// <summary>
+        /// Restores an instance from the data written by
+        /// <see cref="GetObjectData(SerializationInfo, StreamingContext)"/>.
+        /// </summary>
+        /// <param name="si">The serialised data.</param>
+        /// <param name="sc">The source of the serialised data.</param>
+        /// <exception cref="SerializationException">The data does not contain both extensions.</exception>
+        protected ExtensionHasInvalidUpperOrLowerCharactersException(SerializationInfo si, StreamingContext sc)
+            : base(si, sc)
+        {
+            // The base class restores the message, so it is not built again here. GetString throws
+            // if a name is missing, so a restored instance never lacks one of the extensions
+            // unnoticed.
+            Extension = si.GetString(ExtensionKey);
+            ExpectedExtension = si.GetString(ExpectedExtensionKey);
+        }
+
         #region These methods are not supported
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ExtensionHasInvalidUpperOrLowerCharactersException"/> class.
-        /// </summary>
-        /// <param name="si">The si.</param>
-        /// <param name="sc">The sc.</param>
-        /// <exception cref="InvalidOperationException">Not supported constructor. See exception constructor ExtensionHasInvalidUpperOrLowerCharactersException(string, string) instead.</exception>
-        protected ExtensionHasInvalidUpperOrLowerCharactersException(SerializationInfo si, StreamingContext sc)
-        {
-            // Deserialisation always throws InvalidOperationException, so an instance cannot cross
-            // a serialisation boundary.
-            NotSupported();
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtensionHasInvalidUpperOrLowerCharactersException"/> class.
@@ -95,5 +114,19 @@
             throw new InvalidOperationException(NotSupportedString);
         }
         #endregion
+
+        /// <summary>
+        /// Writes the exception, including both extensions, to the serialised data.
+        /// </summary>
+        /// <param name="info">The serialised data to fill.</param>
+        /// <param name="context">The destination of the serialised data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class only knows its own data, such as the message, so the extensions have
+            // to be added here.
+            base.GetObjectData(info, context);
+            info.AddValue(ExtensionKey, Extension);
+            info.AddValue(ExpectedExtensionKey, ExpectedExtension);
+        }
     }
 }
